The syntax check reads device values with the same few steps written out again in each place. The choice between actual and default value is spelled out four times, and the extraction of hex digits from a mapping entry twice. One reader also works out a subindex that nothing uses. One of the four deliberately prefers the default value, which is easy to miss among the copies. Each rule should live in one place, with the order of preference plain at every use. Findings, message texts and their order must stay as they are; only the trace text for a truncated mapping entry may read differently.

The checks need two kinds of value from a device configuration: the COB-ID of a PDO, and the entries of its mapping object. Either may be held as an actual value or only as a default, so each reader asks for one attribute, tests the result against the empty string, and asks for the other if needed. That sequence is written out in full for TxPDO COB-IDs, for RxPDO COB-IDs, in InactivePDOwithMappedObjects and in GetObjectsBitLengthFromMappedObject.

The COB-ID pair is the plainest duplication. Both loops append "sub1" to the communication index, read "actualValue", and fall back to "DefaultValue". Only the variable names differ. If the rule for a PDO's effective COB-ID ever changes, both loops have to change together, and nothing in the code ties them to each other.

The mapping readers carry a second repeated step. Each splits the text at 'x', takes the last part and converts it to a number. The bit length reader then takes that same last part from the array again to cut digits out of it. The splitting is harmless, but it is a small format rule with no name, and it has to be recognised afresh in each method.

The copies also hide a real difference. InactivePDOwithMappedObjects reads "DefaultValue" first and "actualValue" second, the reverse of the other three. A comment says so, but the code looks nearly the same as its neighbours, and anyone tidying it by eye could flip the order and change which PDOs get the warning. I want that order stated in the call itself.

So I add one private method that takes the device, the object index and two attribute names in order of preference. It returns the first value, or the second when the first is empty. On top of it sits a small method for the COB-ID of a communication index, which fixes the "sub1" suffix and the actual-then-default order for both PDO directions. A third method returns the text after the last 'x' of a mapping entry.

I consider a single reader that always prefers the actual value, because it would be shorter still. It would be wrong here: it would quietly change the inactive PDO warning. Take an entry whose default is "0x00000000" and whose actual value is "0x60000108". Today the default is not empty, so it is used, the entry counts as zero, and this subindex raises no warning. With actual first, the same entry would be non-zero and would warn. Whether that would be a better rule is a separate question, and a refactoring should not answer it. Passing both names keeps the present result and makes the odd order obvious.

For the ordinary case, take a PDO with an empty actual COB-ID and a default of "0x181". The present lines read the empty string, see that it is empty, and read "0x181". The new method does the same two reads in the same order and returns "0x181". If the actual value is "0x80000181", both forms return it after one read, and IsCOBIdActive then judges it inactive just as before. The second attribute is still read only when the first one is empty, so the configuration gets no additional queries.

GetObjectsBitLengthFromMappedObject has one more piece I want gone. For a non-zero entry it cuts out characters five and six as a subindex, shortens that to one character when it starts with "0", and never uses the result. Only the last two of the eight digits matter for the return value. For "0x60000108" the present code computes "01", then "1", drops it, takes "08" and returns 8. The new code takes the digits "60000108", cuts "08" and returns 8.

Dropping that calculation needs a look at short entries, because Substring throws when the text is too short. A non-zero entry with fewer than eight characters still fails at Substring(6, 2), with the same exception type, so no malformed entry starts to pass. The one thing that can move is where the exception arises. With four or five characters the unused cut fails first today, and afterwards the bit length cut fails instead, possibly with a different message. The comment in the method says the exception goes to the caller, which probably only traces it, so I accept that difference and say so openly.

Other behaviour I leave alone on purpose. The two bit length digits are still parsed as a decimal number, as the comment there explains. The inactive PDO reader keeps building its key with "subIndex", while the bit length reader uses the index it is handed. That may deserve its own look, but which keys the configuration accepts still has to be checked, and I do not mix that question into this work. An attribute that comes back as null would fail on the Equals call exactly as it does now, so I add no guard for it.

All three methods are private and the existing signatures do not move, so nothing outside the class has to change. The field bus network constructs the checker with an element's internal index and calls CheckSyntax, and tests do the same with both -1 and real node ids. Those calls still compile and should report the same findings.

A test should pin the preference order, since that is what a later cleanup could break. One case gives a PDO an empty actual COB-ID and a usable default, for a TxPDO and for an RxPDO, and expects the default to be the one checked. Another gives an inactive PDO a zero default and a non-zero actual mapping entry and expects no warning, then empties the default and expects the warning. A last case compares two mapped objects whose last two digits agree while their subindex digits differ, and expects no mapping error, which shows that the dropped subindex never counted.

@@ -219,11 +219,7 @@
              string sConfName = data.GetConfigurationName();
              foreach(string sCommIndex in strPDOCommIndexList)
              {
-                 string pdoCobID = deviceConf.GetAttributeValue(sCommIndex + "sub1", "actualValue");
-                 if (pdoCobID.Equals(""))
-                 {
-                     pdoCobID = deviceConf.GetAttributeValue(sCommIndex + "sub1", "DefaultValue");
-                 }
+                 string pdoCobID = GetPDOCobId(deviceConf, sCommIndex);
                  if(IsCOBIdActive(pdoCobID))
                  {
                      //Check that the value in valid range.
@@ -248,11 +244,7 @@
              ArrayList rxPDOCommList = rPDOconf.GetRxPDOComIndexList();
              foreach (string index in rxPDOCommList)
              {
-                 string rxPDOCobID = rPDOconf.GetAttributeValue(index + "sub1", "actualValue");
-                 if (rxPDOCobID.Equals(""))
-                 {
-                     rxPDOCobID = rPDOconf.GetAttributeValue(index + "sub1", "DefaultValue");
-                 }
+                 string rxPDOCobID = GetPDOCobId(rPDOconf, index);
                  if (IsCOBIdActive(rxPDOCobID))
                  {
                      // The result is treated as a count of TxPDOs carrying this COB-ID: 0 gives a
@@ -346,6 +338,28 @@
              }
          }
          /// <summary>
+         /// Reads the COB-ID of a PDO from subindex 1 of its communication index. The actual value
+         /// is preferred, and the default is used when the actual value is empty.
+         /// </summary>
+         private string GetPDOCobId(ICANopenConfiguration device, string commIndex)
+         {
+             return GetFirstFilledAttribute(device, commIndex + "sub1", "actualValue", "DefaultValue");
+         }
+         /// <summary>
+         /// Reads an object through two attributes in the given order of preference. The second
+         /// attribute is read only when the first one is empty.
+         /// </summary>
+         private string GetFirstFilledAttribute(ICANopenConfiguration device, string objIndex,
+             string firstAttribute, string secondAttribute)
+         {
+             string attributeVal = device.GetAttributeValue(objIndex, firstAttribute);
+             if (attributeVal.Equals(""))
+             {
+                 attributeVal = device.GetAttributeValue(objIndex, secondAttribute);
+             }
+             return attributeVal;
+         }
+         /// <summary>
          /// In CANopen, bit 31 of a PDO COB-ID entry marks the PDO as not valid. Any value at or
          /// above 2^31 (2147483648) is therefore treated as inactive. For example, 0x181 (385) is
          /// active and 0x80000181 is inactive.
@@ -387,20 +401,13 @@
              // The mapping object index is derived from the communication index by Defines.
              string mapIndex = Defines.CalculateMappIndexFromCommIndex(pdoIndex);
              string[] subObjList = device.GetSubIndexList(mapIndex);
-             string objectVal ="";
              foreach(string subIndexVal in subObjList)
              {
                  // Unlike the other readers in this class, this one gives the default value
                  // precedence and uses the actual value only when the default is empty.
-                 objectVal = device.GetAttributeValue(mapIndex + "subIndex" + subIndexVal, "DefaultValue");
-                 if(objectVal.Equals(""))
-                 {
-                     objectVal = device.GetAttributeValue(mapIndex + "subIndex" + subIndexVal, "actualValue");
-                 }
-                 // Takes the text after the last 'x' so a value like "0x60000108" is read as the
-                 // hex digits "60000108". A value with no 'x' is used as it stands.
-                 string[] mapEntryParts = objectVal.Split('x');
-                 long mapEntry = Defines.ConvertToDecimal(mapEntryParts[mapEntryParts.Length -1]);
+                 string objectVal = GetFirstFilledAttribute(device, mapIndex + "subIndex" + subIndexVal,
+                     "DefaultValue", "actualValue");
+                 long mapEntry = Defines.ConvertToDecimal(GetMapEntryHexDigits(objectVal));
                  if(0 != mapEntry)
                  {
                      string sErr = string.Format(stringTable.GetString("WAR_INACTIVE_PDO_WITH_OBJECTS")
@@ -410,6 +417,15 @@
                  }
              }
              return false;
+         }
+         /// <summary>
+         /// Returns the text after the last 'x', so a mapping entry like "0x60000108" gives the
+         /// hex digits "60000108". A value with no 'x' is returned as it stands.
+         /// </summary>
+         private string GetMapEntryHexDigits(string mappedObject)
+         {
+             string[] mapEntryParts = mappedObject.Split('x');
+             return mapEntryParts[mapEntryParts.Length - 1];
          }
          /// <summary>
          /// Finds the partner entry with the same COB-ID in tPDOdata and splits its index into
@@ -494,23 +510,13 @@
          /// </summary>
          private int GetObjectsBitLengthFromMappedObject(string sObjIndex, ICANopenConfiguration device)
          {
-             string mappedObject = device.GetAttributeValue(sObjIndex, "actualValue");
-             if (mappedObject.Equals(""))
-             {
-                 mappedObject = device.GetAttributeValue(sObjIndex, "DefaultValue");
-             }
-             // The entry is read as actual value first, then default. The text after the last 'x'
-             // must have at least 8 characters, or Substring throws to the caller.
-             string[] mapEntryParts = mappedObject.Split('x');
-             long mapEntry = Defines.ConvertToDecimal(mapEntryParts[mapEntryParts.Length -1]);
+             // The entry is read as actual value first, then default. The digits of a non-zero
+             // entry must have at least 8 characters, or Substring throws to the caller.
+             string mappedObject = GetFirstFilledAttribute(device, sObjIndex, "actualValue", "DefaultValue");
+             string hexValue = GetMapEntryHexDigits(mappedObject);
+             long mapEntry = Defines.ConvertToDecimal(hexValue);
              if (0 != mapEntry)
              {
-                 string hexValue = mapEntryParts[mapEntryParts.Length -1];
-                 string subIndex = hexValue.Substring(4, 2);
-                 if (subIndex.StartsWith("0"))
-                 {
-                     subIndex = hexValue.Substring(5, 1);
-                 }
                  // Convert.ToInt32 parses the two characters as a decimal number. For example,
                  // "60000108" gives "08", which becomes 8.
                  string bitLength = hexValue.Substring(6, 2);
